Once a race course is built, its layout exists only as numbers. There is no way to see in the scene view where the racing line runs, where the fall line across the road lies, how far the road boxes reach, or where the start grid sits. Course designers need an optional scene-view overlay of the built course, to check corners and widths without driving every stretch.

For a race, SetupPath builds everything the karts rely on from the course data. It creates one node per path point, facing the next, and stores the left and right ends of the line across the road in SCR_stage.path0 and path1. It also lays one flat BoxCollider per stretch on layer 8, width * 1.7 across and pathDist[i] + width long, centred half a unit below the midpoint. The summary states that the road's edge lies inside the path's fall line, but none of this can be seen. The road objects carry only colliders and the nodes are empty GameObjects. A width that is too narrow or a corner that is not closed only shows up when a kart drops through.

I plan to add an opt-in public flag, drawPath, and an OnDrawGizmos method. With the flag on, the method draws the racing line between nodes in yellow, the fall line in red (each path0/path1 crossing plus both edges joined to the next point), every road box in green, and the start points as cyan spheres. I considered redrawing the road from path_width with the 1.7 factor. That would repeat a magic number that could drift away from the collider. Instead I keep the holder transform that SetupPath already creates, in a private field. I then draw each child's actual BoxCollider through its localToWorldMatrix, so what is drawn is exactly what the karts hit.

That field also serves as the guard. SCR_stage's path arrays are static and survive between uses. The award ceremony calls StartUp(0, false), which never calls SetupPath and so never sets startPoint. A ceremony object with drawPath ticked would otherwise draw a stale path or fail on a null startPoint. Since builtRoad is set only at the end of SetupPath, drawing happens only for a setup that actually built a race course. If the road holder is destroyed, Unity's null check on builtRoad ends drawing as well. I reset Gizmos.matrix to identity after the boxes, so the lines and spheres drawn afterwards are in world space.

Take a course whose two points are (0,0,0) and (0,0,10), each with width 2. Today nothing is drawn. With drawPath on, the yellow line joins the two points in both directions, the red crossing at the first point runs from (-2,0,0) to (2,0,0), and the green box for stretch 0 is 3.4 wide and 12 long, centred at (0,-0.5,5) in world space. That makes it plain that the road, at 1.7 each side, sits inside the fall line at 2. Start spheres have radius trackScale, which is 1 here.

Nothing at runtime changes. The flag defaults to false, SetupPath computes the same values, and the callers' StartUp(track, true) and StartUp(0, false) behave as before. A check should confirm that no gizmos appear after a ceremony-only StartUp even with the flag on, and that after a race setup the green boxes match the colliders under the road object.

@@ -8,6 +8,12 @@
 public class SCR_courseSetup : MonoBehaviour {
 	
 	public Vector3[] startPoint;
+	
+	// Draws the built path, road and start grid in the scene view.
+	public bool drawPath = false;
+	
+	// The road this setup built for a race; drawn only then.
+	private Transform builtRoad;
 	
 	// The plain layout is built at its own size.
 	private float trackScale = 1f;
@@ -97,6 +103,43 @@
 		
 		SCR_stage.route = SCR_stage.path;
 		SCR_stage.trackLength = SCR_stage.lapLength * SCR_main.trackLapTotal[track];
+		builtRoad = roadHolder;
+		
+	}
+	
+	/// <summary>
+	/// With drawPath on, shows the racing line, the fall line across and along the road, the
+	/// road boxes as the karts meet them and the start grid, for a course this setup built.
+	/// </summary>
+	void OnDrawGizmos(){
+		
+		if(!drawPath || builtRoad == null){
+			return;
+		}
+		
+		int total = SCR_stage.path.Length;
+		for(int i = 0; i < total; i ++){
+			int next = (i + 1) % total;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(SCR_stage.path[i].position, SCR_stage.path[next].position);
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(SCR_stage.path0[i], SCR_stage.path1[i]);
+			Gizmos.DrawLine(SCR_stage.path0[i], SCR_stage.path0[next]);
+			Gizmos.DrawLine(SCR_stage.path1[i], SCR_stage.path1[next]);
+		}
+		
+		Gizmos.color = Color.green;
+		foreach(Transform road in builtRoad){
+			BoxCollider box = road.GetComponent<BoxCollider>();
+			Gizmos.matrix = road.localToWorldMatrix;
+			Gizmos.DrawWireCube(box.center, box.size);
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+		
+		Gizmos.color = Color.cyan;
+		for(int i = 0; i < startPoint.Length; i ++){
+			Gizmos.DrawWireSphere(startPoint[i], trackScale);
+		}
 		
 	}
 
